Yarn-measure wheel rows say whether a wheel is left or right, but not which wheel it is on that side, so users must work it out from the key. Rows should also offer the position within the side, and the side information should stay current when the key changes.

A row derives its side from the key alone: IsLeft is true when Key.Key is above 8, and IsRight is its negation. Nothing gives the wheel's place within that side, so a view that groups wheels by side has only the raw key to derive it from. Key 9 is reported as left, but the fact that it is the first left wheel has to be computed elsewhere, which means repeating the 8 that lives here as a bare literal.

I want the position next to the two flags, as an integer property called SidePosition. On the right it is the key itself; on the left it is the key minus the last right-hand key. Today key 8 yields only "right" and key 11 only "left"; with the property, key 8 also yields 8 and key 11 yields 3. Both the side test and the subtraction depend on the same boundary, so I give the 8 a name and use it in both. The comparison stays a strict greater-than, so every key keeps the side it has now. Putting the arithmetic in each view would be the alternative, but that spreads the boundary around.

The property is only useful in a binding if it refreshes. At present a Key change raises a notification for Key and nothing else, so a bound IsLeft or IsRight already goes stale when a key moves from 8 to 9. Adding a third derived value with the same gap makes little sense, so the Key case announces all three after Key itself. The comment above the switch needs to say so. The wheel number case needs nothing, since neither side nor position depends on it.

This assumes keys start at 1, which the 8/9 boundary suggests but which is still worth checking; a key of 0 would give position 0 on the right. The property sits on the class only, so code holding a row through its interface probably needs that interface extended later. Tests should pin keys 1, 8, 9 and 11 to positions 1, 8, 1 and 3, and check that a Key change raises notifications for Key, IsLeft, IsRight and SidePosition.

@@ -37,13 +37,21 @@
             remove => itemChangedUiWeakEvent.Remove(value);
         }
 
+        private const int LastRightKey = 8;
+
         /// <summary>
         /// Keys above 8 count as left and the rest as right; for example, key 9 is left and key 8
         /// is right.
         /// </summary>
-        public bool IsLeft => Key.Key > 8;
+        public bool IsLeft => Key.Key > LastRightKey;
 
         public bool IsRight => !IsLeft;
+
+        /// <summary>
+        /// Position of the wheel within its own side; for example, key 8 is position 8 on the
+        /// right and key 9 is position 1 on the left.
+        /// </summary>
+        public int SidePosition => IsLeft ? Key.Key - LastRightKey : Key.Key;
 
         public string Description
         {
@@ -134,12 +142,15 @@
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefYarnMeasureWheelProperties> eventArgs)
         {
-            // Only the key and wheel number raise property notifications; other arguments are
-            // still forwarded below.
+            // Only the key (with the side values derived from it) and the wheel number raise
+            // property notifications; other arguments are still forwarded below.
             switch (eventArgs.Argument)
             {
                 case TableItemRefYarnMeasureWheelProperties.Key:
                     OnPropertyChanged(() => Key);
+                    OnPropertyChanged(() => IsLeft);
+                    OnPropertyChanged(() => IsRight);
+                    OnPropertyChanged(() => SidePosition);
                     break;
 
                 case TableItemRefYarnMeasureWheelProperties.YarnMeasureWheelNumber:
